When `SetupAsync` hits a reference that fails to load, or a prefab that lacks the expected component, it stops with a bare `NullReferenceException` or a crash inside the key function. The message does not say which entry was at fault. Everything loaded before that point stays held, so a retry loads it all again on top.

Missing keys in `Instantiate` and `GetPrefabOf` fail with a generic dictionary error, even when the real cause is that setup has not finished.

Setup failures should name the faulty entry and leave the manager empty so setup can be retried. Lookup failures should name the key and say whether setup is complete.

`SetupAsync` walks `references` in order. For each entry it starts `Addressables.LoadAssetAsync`, awaits `handle.Task` and adds the handle to `handles`. It then reads `handle.Result` and calls `GetComponent<TPrefab>()` on it, without looking at the outcome. Awaiting the handle's task does not throw when a load fails; the result is simply null. A failed load therefore surfaces one line later as a `NullReferenceException` from `go.GetComponent`. A prefab that lacks a `TPrefab` component is worse: the null goes into `ToKey`, and the failure lands in the caller's key function. With a lambda like `prefab => prefab.name`, that key function would have no reason to expect a null.

Neither error says which reference was at fault, which matters when the serialized list is long. The state left behind is also wrong. `handles` already holds every handle up to and including the broken one, and `dict` holds the prefabs loaded before it. `isReady` stays false, so a second call to `SetupAsync` does not return early. It loads every reference again and appends new handles next to the old ones. The earlier handles are only released if someone happens to call `ReleaseAll` in between.

On any setup failure I want three things: the manager returns to its empty state, the exception names the index and the Addressables key involved, and the underlying load exception is attached. The check belongs right after the handle is recorded. It tests `handle.Status` against `AsyncOperationStatus.Succeeded` and also tests `handle.Result` for null, using Unity's null semantics. The message string and `handle.OperationException` have to be captured before anything is released, because afterwards the handle is no longer safe to read. The same goes for `go.name` in the missing-component case.

For cleanup I reuse `ReleaseAll` rather than writing a second teardown path. It releases every handle, clears `handles` and `dict`, and sets `isReady` to false, which is exactly the "setup can run again" state the class comment promises. It also destroys anything in `instantiatedObjects`. During setup that list should normally be empty, since callers are meant to wait for `IsReady`. If a caller did instantiate from a partially filled map, those clones come from prefabs that are about to be released, so destroying them is the safe choice.

I use `InvalidOperationException` for setup failures. Today the failure is an accidental `NullReferenceException`, so no caller can reasonably depend on that type. An alternative is to skip broken entries and carry on. I reject it because it would leave a manager that reports `IsReady` while silently missing keys, and that would only turn into a lookup failure later, far from the cause.

For lookups, `Instantiate` and `GetPrefabOf` both index `dict[key]` directly. I route both through one private helper. It calls `TryGetValue` and, on a miss, still throws `KeyNotFoundException`. The comment in `Instantiate` tells callers to expect that type, and catch blocks may rely on it. The message gains the key and distinguishes two situations. If `isReady` is false, it says setup has not completed, which is the likeliest mistake given the class's usage rule. Otherwise it reports how many prefabs are loaded. A null key still throws `ArgumentNullException` from `TryGetValue`, just as the indexer does today. Successful lookups return the same object as before. So a call like `GetPrefabOf("A")` still yields the `Transform` registered under "A", and `Instantiate("B")` still clones the one registered under "B" and tracks the clone.

Two examples. Suppose setup has completed with two prefabs and the caller asks for "C". Today they get the dictionary's generic "key was not present" error. After the change they get "No prefab is registered for key 'C' (2 prefabs loaded)." Now suppose reference 1 of 3 fails to load. Today the result is a `NullReferenceException`, with two handles and one map entry left behind. After the change, both handles are released and the map is cleared. The caller gets an `InvalidOperationException` saying the load failed at index 1, with its runtime key and status, and the load exception as the inner exception.

Beyond the code, the class header and the `SetupAsync` summary should state this contract: failure throws, and nothing stays loaded. The `Instantiate` comment should say that the thrown exception names the key.

Tests should pin down several cases. A failing reference makes the setup task fault with `InvalidOperationException`, and afterwards `IsReady` is false and `ContainsKey` finds nothing for the earlier prefabs. A prefab without the component fails before the key function ever sees a null. After such a failure, a second `SetupAsync` with fixed references succeeds. Finally, `GetPrefabOf` and `Instantiate` on an unknown key still throw `KeyNotFoundException`, with the key in the message.

@@ -2,6 +2,8 @@
  * Loads a serialized list of addressable GameObjects, takes the TPrefab component from each, and
  * indexes it under a key that the caller derives. It then clones those prefabs on demand.
  * SetupAsync must finish, making IsReady true, before Instantiate or GetPrefabOf are used.
+ * If a reference fails to load or lacks a TPrefab component, SetupAsync releases everything it
+ * has loaded and throws, leaving the manager empty so setup can be retried.
  * ReleaseAll destroys the clones, releases the load handles and clears the map, so setup can run
  * again.
  */
@@ -27,6 +29,8 @@
         /// <summary>
         /// Loads one reference at a time and awaits each before starting the next; when two prefabs
         /// map to the same key, the later one stays in the map.
+        /// Throws InvalidOperationException naming the index of a reference that fails to load or
+        /// has no TPrefab component; everything loaded so far is released before the throw.
         /// </summary>
         public async Task SetupAsync(System.Func<TPrefab, TKey> ToKey) {
             if (IsReady) return;
@@ -35,8 +39,19 @@
                 var handle = Addressables.LoadAssetAsync<UnityEngine.GameObject>(references[i]);
                 await handle.Task;
                 handles.Add(handle);
+                if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null) {
+                    var cause = handle.OperationException;
+                    var message = $"Failed to load addressable prefab at index {i} (key '{references[i].RuntimeKey}', status {handle.Status}).";
+                    ReleaseAll();
+                    throw new System.InvalidOperationException(message, cause);
+                }
                 var go = handle.Result;
                 var prefab = go.GetComponent<TPrefab>();
+                if (prefab == null) {
+                    var message = $"Addressable prefab '{go.name}' at index {i} has no {typeof(TPrefab).Name} component.";
+                    ReleaseAll();
+                    throw new System.InvalidOperationException(message);
+                }
                 var key = ToKey(prefab);
                 dict[key] = prefab;
             }
@@ -46,15 +61,25 @@
 
         public TPrefab Instantiate(TKey key) {
             if (!UnityEngine.Application.isPlaying) return default(TPrefab);  // Don't call on edit mode
-            // A key missing from the map throws KeyNotFoundException, so call ContainsKey first
-            // when unsure.
-            TPrefab instantiatedObject = UnityEngine.Object.Instantiate(dict[key]);
+            // A key missing from the map throws KeyNotFoundException naming the key, so call
+            // ContainsKey first when unsure.
+            TPrefab instantiatedObject = UnityEngine.Object.Instantiate(FindPrefab(key));
             instantiatedObjects.Add((instantiatedObject as UnityEngine.Component)?.gameObject);
             return instantiatedObject;
         }
 
         public TPrefab GetPrefabOf(TKey key) {
-            return dict[key];
+            return FindPrefab(key);
+        }
+
+        private TPrefab FindPrefab(TKey key) {
+            if (dict.TryGetValue(key, out var prefab)) return prefab;
+            if (!isReady) {
+                throw new KeyNotFoundException(
+                    $"No prefab for key '{key}' yet: SetupAsync has not completed.");
+            }
+            throw new KeyNotFoundException(
+                $"No prefab is registered for key '{key}' ({dict.Count} prefabs loaded).");
         }
 
         public bool ContainsKey(TKey key) {
